The calendar options have no text fit to show an end user. A settings screen or picker that offers them can only print the member names, so people read things like "MaxDate", "ForeColor" or "SimpleClock4", or each application keeps its own table of captions. We want the library to supply a readable English caption for any calendar option value, with proper wording where the bare name reads badly. A number that matches no option should come back as that number, and a null value should be refused. Names, numeric values and existing string conversion must stay as they are.

These enumerations are the public vocabulary of the calendar controls, and at present a member carries nothing but its identifier and its number. An application that lets its users choose a show mode or a clock theme has only ToString to fall back on, and that returns the identifier. Identifiers are written for programmers: MaxDate, BackColor and GoldenClock are clear in code and clumsy in a drop-down list.

The cause is simply that there is no place where display wording lives. Each application can build its own mapping, but then the mapping has to be extended by hand whenever a member is added, and two applications will word the same option differently. The declarations are the natural home for the wording, because whoever adds a member is already looking at that spot.

I see two ways to supply the text. One is to annotate every member with a Description attribute, the other is to derive a caption from the identifier by splitting it into words. Annotating everything is repetitive, since most captions would only restate the name, some of them with a space in it. Splitting alone cannot fix a name whose words are abbreviated or lack a noun. So I combine them: a Description wins when present, and otherwise the name is split.

That keeps the annotations to the members that need them. WeekDay would split into "Week day", which is not how the word is written, so it gets "Weekday". MaxDate and MinDate become "Maximum date" and "Minimum date", while DefaultDate beside them needs nothing, because the split already gives "Default date". ForeColor and BackColor become "Foreground color" and "Background color". None and All in the same enumeration read well enough as they are.

The selection modes are a slightly different case. Single, Continuous and Random are ordinary words, but as captions they leave open what is single or random. The enumeration is about which days can be selected, so I add that noun: "Single day", "Continuous days" and "Random days". I deliberately do not reword Random into something freer, since that would claim more about the control's behaviour than the declaration itself says.

The lookup is one public static method that takes an Enum, placed in its own class after the last enumeration. I prefer that to an overload per enumeration, because thirteen near-identical methods would have to grow with every new type. I also prefer it to an extension method: extending Enum would make the method appear on every enumeration in any file that imports this namespace, which is a lot of noise for something only a few screens call.

Taking ClockImageTheme.SimpleClock4 as an example, today the only text available is "SimpleClock4" from ToString. With the new method the field is found, it has no Description, and the splitter walks the name. The capital C follows a lower-case letter, so it gets a space and is lowered, and the digit follows a lower-case k, so it gets a space too. The result is "Simple clock 4". GoldenClock gives "Golden clock" in the same way.

For CalendarShowMode.MaxDate the path is shorter. ToString gives "MaxDate", the field of that name carries a Description, and "Maximum date" is returned without any splitting. ToString on the same value still gives "MaxDate", because an attribute on a member does not take part in formatting or parsing. That matters for anything that writes these names to a settings file and reads them back later.

Enum variables can hold numbers that no member declares. Casting 42 to ClockImageTheme is legal, and ToString then yields "42", for which there is no field. I return that string unchanged, since a picker that meets stale data is better served by an odd caption than by an exception. Null is different: there is no value to describe at all, so it raises ArgumentNullException instead of failing a line later with a less helpful error.

The splitter only breaks before a capital or a digit that follows a lower-case letter. A run of digits therefore stays together, so a hypothetical theme numbered 10 would end in "10" and not "1 0", and a run of capitals is not torn apart either. Lowering uses the invariant culture, because the identifiers are English and a Turkish user locale should not change the letter I into something else.

Compatibility is straightforward, as no member is renamed, moved or given a different number. CalendarBase keeps its CalendarShowMode in a field, and RichCalendarBase compares its zooming mode with CalendarZoomingMode.Hover; neither is affected by attributes or by an additional class. The new imports are all from the standard library. The lookup uses reflection on each call, which is fine for filling a list but would be a poor choice inside a paint routine, so I leave caching to any caller that turns out to need it. The captions are English only, and translation remains the application's concern.

A test should pin down one value per route: WeekDay giving "Weekday" through its Description, SimpleClock4 giving "Simple clock 4" through the splitter, Today coming back as "Today", an undeclared 42 giving "42", and null raising ArgumentNullException. It is also worth looping over every member of these enumerations and asserting that no caption has a capital after its first letter, because that catches a future compound name which the splitter handles badly. Finally, a check that ToString on MaxDate still returns "MaxDate" guards the promise that names stay untouched.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 namespace ObriRex.ScheduleSet.Calendars {
     /// <summary>
@@ -10,6 +13,7 @@
         /// any stored numeric value.
         /// </summary>
         Date,
+        [Description("Weekday")]
         WeekDay
     }
 
@@ -55,8 +59,11 @@
         /// None is the zero value, so a field of this type that is never assigned holds None.
         /// </summary>
         None,
+        [Description("Single day")]
         Single,
+        [Description("Continuous days")]
         Continuous,
+        [Description("Random days")]
         Random
     }
 
@@ -69,7 +76,9 @@
         /// Today is the zero value and so the default for an unassigned field.
         /// </summary>
         Today,
+        [Description("Maximum date")]
         MaxDate,
+        [Description("Minimum date")]
         MinDate,
         DefaultDate
     }
@@ -89,7 +98,9 @@
 
     public enum CalendarStyleOverrideMode {
         None,
+        [Description("Foreground color")]
         ForeColor,
+        [Description("Background color")]
         BackColor,
         All
     }
@@ -146,4 +157,60 @@
         GoldenClock,
         WoodenClock
     }
+
+    /// <summary>
+    /// Supplies the text under which calendar options are shown to the end user.
+    /// </summary>
+    public static class CalendarOptionText {
+        /// <summary>
+        /// Returns the caption of an option. A Description on the member is used as it stands;
+        /// without one the member name is split into words, so SimpleClock1 gives "Simple clock 1".
+        /// </summary>
+        /// <param name="value">The option to describe.</param>
+        /// <returns>
+        /// The caption, or the plain number when the value is not a declared member.
+        /// </returns>
+        public static string GetDisplayText(Enum value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null) {
+                return name;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            if (attribute != null) {
+                return attribute.Description;
+            }
+
+            return SplitWords(name);
+        }
+
+        /// <summary>
+        /// Starts a new word at each capital or digit that follows a lower-case letter.
+        /// Only the first word keeps its capital.
+        /// </summary>
+        private static string SplitWords(string name) {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++) {
+                char current = name[i];
+                bool startsWord = i > 0
+                    && char.IsLower(name[i - 1])
+                    && (char.IsUpper(current) || char.IsDigit(current));
+
+                if (startsWord) {
+                    text.Append(' ');
+                    current = char.ToLowerInvariant(current);
+                }
+
+                text.Append(current);
+            }
+
+            return text.ToString();
+        }
+    }
 }
